The helper that lists files written since a given time returns every recent file in a folder. The folder copy can be narrowed only by naming what to take. Neither can leave files out, so a plugin that wants everything except temporary files must filter the list itself or copy too much.

Callers should be able to give both helpers patterns for files to leave out, and give the listing the same semi-colon patterns to take that the copy accepts. A file matching several patterns should be handled once. Calls written today must keep their results.

RetrieveFilesSince takes a folder and a time, asks the directory for all its files, keeps those whose LastWriteTime is at or after that time, and returns full paths. Name plays no part in it. CopyFolderOnDisk does look at names, through a semi-colon list that defaults to an empty string, but that list only says what to take. So one helper has no name filter, the other has half of one, and neither can express "all but these".

The gap matters most for the listing, because its result is used as a statement about what a task produced. The export plugins assign it to a task's output files, and the PDF one also waits until its count equals the size of a print set. A stray temporary or log file written in the same period becomes an output, and it also shifts that count. A caller can post-filter the list today, but each would then have to invent its own matching rule.

For the copy, naming every wanted extension is a poor substitute for leaving one out. The caller has to know in advance every kind of file the source may hold, and a new kind is silently missed. An exclusion says what is actually meant and stays right when the folder's contents change.

I considered putting exclusions into the existing list with a marker such as a leading exclamation mark. That character is legal in a file name, so a pattern that matches literally today would change meaning. A separate optional string at the end of each signature avoids this. Source calls with two arguments to the listing, or with two or three to the copy, still compile, and the empty default leaves out nothing.

Both methods should share one private selector, so that the same pair of strings picks the same files in either place. I build it on DirectoryInfo and FileInfo, not on path strings, because the listing already works that way. It keeps reading LastWriteTime from the entries the directory enumeration returns and keeps returning FullName. Rebuilding FileInfo objects from paths could read the time at a different moment, which is a subtle change I have no reason to make.

The two lists must treat an empty entry differently. In the copy's current loop an empty entry means all files, so "*.pdf;" with its trailing semi-colon really takes the whole folder. That is a little surprising, but it is existing behaviour and I keep it. If an empty exclusion meant the same, the default would remove everything, so empty entries are dropped from that list.

Take a source folder holding plan.pdf, plan.tmp and notes.txt. With filters "*.pdf;plan.*" the present loop makes two passes: the first copies plan.pdf, the second copies plan.pdf again and then plan.tmp. Under the new lines plan.pdf is yielded in the first pass and passed over in the second, so the target ends with the same two files after two copies instead of three. If "*.tmp" is also given as the exclusion, only plan.pdf arrives.

For the listing, suppose all three files were written after the given time. The present call returns three paths, and the same call returns three paths afterwards, since an empty filter leads to the same parameterless GetFiles and nothing is excluded. With an empty take list and "*.tmp" to leave out, it returns plan.pdf and notes.txt. With "*.pdf" to take, it returns plan.pdf alone. The time test still applies after the name selection, with the same inclusive comparison.

Handling a file once needs a set of names. One set can serve both purposes: excluded names go in, and each yielded name goes in as well, so a failed Add means the file is either unwanted or already done. I compare names ordinally. Every listing of one folder should report a given file under the same spelling, and ignoring case could merge two distinct files on a case-sensitive file system.

The order of the directory reads deserves care, because the listing is polled while files are still being written. If exclusions were read first, a temporary file created just afterwards would appear among the candidates without being known as excluded. Reading the candidates first and the exclusions second closes that gap, since a file appearing in between is simply not a candidate yet. This repeats the exclusion listing for each take pattern, a small cost for lists that are normally short.

I make the selector an iterator so the copy keeps its present rhythm: files for one pattern are listed and copied before the next pattern is looked at. If a later pattern is malformed, the files from earlier patterns have already been copied, as they are now. A null take list still fails at the Split, after the target folder exists. The listing ends in ToList, so its enumeration happens inside the call and its callers still receive a finished list.

Matching itself stays with GetFiles for both lists. Its quirks then apply equally in both directions; on .NET Framework, for instance, a three-letter extension pattern such as "*.xls" also matches longer extensions that begin with it. Writing a separate wildcard matcher for exclusions would make the two lists disagree in exactly such cases. Patterns are also not trimmed, just as the current split does not trim them.

In the copy, exclusions concern files only. Subfolders are still entered whatever the patterns are, and the recursive call has to pass the second list along, otherwise an exclusion would hold at the top level and vanish one level down. A subfolder whose files are all left out is still created empty, because the target is created before any file is chosen. The parameter documentation should say that folders are not affected, since a reader might expect a pattern to skip a directory.

Tests should pin the unchanged calls first: the listing with two arguments and the copy with no filters or one list. After that come an exclusion alone, an exclusion overriding a matching take pattern, a trailing semi-colon in each list, and overlapping take patterns giving one entry in the listing. For the copy, a nested folder containing an excluded file checks that the list travels down the recursion, and an existing target file checks that overwriting still happens.

@@ -4,7 +4,8 @@
  * elements. They also confine a subfolder to an artifact folder, delete, copy or unlock files,
  * clean file names, and render a DataTable as HTML. ParseFolder applies its replacements in a
  * fixed order, so values inserted early are visible to the later custom, environment-variable and
- * ClarityProject expansions.
+ * ClarityProject expansions. RetrieveFilesSince and CopyFolderOnDisk choose files with the same
+ * two semi-colon lists of search patterns, one for files to take and one for files to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,23 @@
             return new List<string>(filePaths);
         }
 
-        public static List<string> RetrieveFilesSince(string folder, DateTime since)
+        /// <summary>
+        /// Lists the full paths of the top-level files last written at or after a given time.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="since">local time; a file written exactly then is included.</param>
+        /// <param name="filters">semi-colon list of search patterns to take. An empty entry means all files.</param>
+        /// <param name="excludeFilters">semi-colon list of search patterns to leave out, even when filters
+        /// matches. Empty entries are ignored.</param>
+        public static List<string> RetrieveFilesSince(string folder, DateTime since, string filters = "", string excludeFilters = "")
         {
             // Unlike RetrieveFiles, this returns an empty list when nothing matches. LastWriteTime
             // is local time, so since is compared as local time.
             var dirInfo = new DirectoryInfo(folder);
-            return dirInfo.GetFiles().Where(f => f.LastWriteTime >= since).Select(f => f.FullName).ToList();
+            return SelectFiles(dirInfo, filters, excludeFilters)
+                .Where(f => f.LastWriteTime >= since)
+                .Select(f => f.FullName)
+                .ToList();
         }
 
 
@@ -274,32 +286,22 @@
         /// <param name="sourceFolder"></param>
         /// <param name="targetFolder"></param>
         /// <param name="filters">semi-colon list of filters to apply to filenames when copying.</param>
-        public static void CopyFolderOnDisk(string sourceFolder, string targetFolder, string filters = "")
+        /// <param name="excludeFilters">semi-colon list of filters for filenames to leave out, even when
+        /// filters matches. Empty entries are ignored. Only files are left out; sub folders are always
+        /// copied.</param>
+        public static void CopyFolderOnDisk(string sourceFolder, string targetFolder, string filters = "", string excludeFilters = "")
         {
             // A missing source throws. A missing target is created, so each recursive call also
             // creates the matching empty subfolders.
             if (!Directory.Exists(sourceFolder)) throw new DirectoryNotFoundException();
             if (!Directory.Exists(targetFolder)) Directory.CreateDirectory(targetFolder);
 
-            // The default empty filter splits into one empty entry, which means all files.
-            // "*.txt;*.xml" makes two passes, and a file matched by both patterns is copied twice.
-            foreach (var f in filters.Split(';'))
-            {
-                // Get the files and copy them to the target folder
-                string[] srcFiles = null;
-                if (string.IsNullOrEmpty(f))
-                {
-                    srcFiles = Directory.GetFiles(sourceFolder);
-                }
-                else
-                {
-                    srcFiles = Directory.GetFiles(sourceFolder, f);
-                }
-                foreach (string fileName in srcFiles)
-                {
-                    // Existing target files are overwritten.
-                    File.Copy(fileName, System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(fileName)), true);
-                }
+            // Get the files and copy them to the target folder. The default empty filters take all
+            // files and leave none out. A file matched by several patterns is copied once.
+            foreach (var file in SelectFiles(new DirectoryInfo(sourceFolder), filters, excludeFilters))
+            {
+                // Existing target files are overwritten.
+                File.Copy(file.FullName, System.IO.Path.Combine(targetFolder, file.Name), true);
             }
             // loop through the sub folders and call method recursively
             string[] subDirs = Directory.GetDirectories(sourceFolder);
@@ -308,7 +310,7 @@
             foreach (string subDir in subDirs)
             {
                 DirectoryInfo subDirInfo = new DirectoryInfo(subDir);
-                CopyFolderOnDisk(subDir, System.IO.Path.Combine(targetFolder, subDirInfo.Name), filters);
+                CopyFolderOnDisk(subDir, System.IO.Path.Combine(targetFolder, subDirInfo.Name), filters, excludeFilters);
             }
         }
 
@@ -331,6 +333,44 @@
             }
             catch (Exception)
             { return false; }
+        }
+
+        /// <summary>
+        /// Chooses the top-level files of a folder by name. Files come pattern by pattern, in the
+        /// order of filters, and a file matched by several patterns comes once. The folder is read
+        /// only while the result is enumerated.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="filters">semi-colon list of search patterns to take. An empty entry means all files.</param>
+        /// <param name="excludeFilters">semi-colon list of search patterns to leave out.</param>
+        private static IEnumerable<FileInfo> SelectFiles(DirectoryInfo dir, string filters, string excludeFilters)
+        {
+            // An empty entry here would leave out the whole folder, so empty entries are dropped.
+            string[] excludePatterns = excludeFilters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Holds the names that must not be returned: the excluded ones and those already
+            // returned for an earlier pattern.
+            var skipNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pattern in filters.Split(';'))
+            {
+                FileInfo[] candidates = string.IsNullOrEmpty(pattern) ? dir.GetFiles() : dir.GetFiles(pattern);
+
+                // The excluded names are read after the candidates, so a file that appears between
+                // the two reads cannot slip through as a candidate that is not known as excluded.
+                foreach (var excludePattern in excludePatterns)
+                {
+                    foreach (var excluded in dir.GetFiles(excludePattern))
+                    {
+                        skipNames.Add(excluded.Name);
+                    }
+                }
+
+                foreach (var file in candidates)
+                {
+                    // Add returns false when the name is already in the set.
+                    if (skipNames.Add(file.Name)) yield return file;
+                }
+            }
         }
 
         public static bool ContainsKeyword(string input, string keyword)
